A send result only records how many CAN frames actually went out and on which channel. It does not record how many frames were asked for, so a caller holding the result cannot tell a complete send from a partial one. Seven frames sent looks the same whether seven or ten were requested. The send result should be able to carry the requested frame count. It should also say how many frames did not go out and whether every requested frame was sent. Callers could then react to partial sends without tracking the request size separately.

Today `CanSendResultModel` extends `CanOperateResultModel` with two integers. `SendSuccessCount` is the number of frames that were actually transmitted. `SendChannelIndex` is the channel used. Both are plain backing-field properties with no checks. The base class adds a success flag, a message and an exception. Nothing in the model records the size of the request, and that size is the other half of any judgement about whether a send fully worked.

The gap is real. A driver-level send of a batch commonly returns fewer frames than were handed to it when the transmit buffer is full or the bus is busy. A result with `SendSuccessCount` of 7 might mean the whole batch succeeded or that three frames were dropped. The `OperateResult` flag cannot settle this either. Whoever fills the result decides whether a partial send counts as success, and the flag collapses that decision into one bit. Every caller that cares has to keep the original frame count around and compare it by hand.

I want the result to carry the requested count itself, as a new `SendRequestCount` property. The model should also answer the two questions callers actually ask. The first is how many frames failed, which `SendFailedCount` will answer. The second is whether everything went out, which `IsAllSent` will answer. Both are read-only and computed from the two counts. They have no backing fields of their own, so they can never drift out of step with the stored values.

The other option is to fold the partial-send case into `OperateResult` or `OperateMessage`, for instance by having producers set the flag false when counts differ. I prefer not to. It changes the meaning of an existing flag that current producers already set by their own rules. It also keeps the number of lost frames out of reach except by parsing text. Keeping the counts separate from the flag leaves every existing behaviour alone. The new properties deliberately do not consult `OperateResult`.

The edge cases come from the file's own style of storing values unchecked. `SendRequestCount` defaults to 0, and that has to mean "not recorded" rather than "zero frames requested". So `IsAllSent` is true only when the request count is above zero and the success count is at least the request count. An unrecorded request therefore never reads as a complete send. `SendFailedCount` returns 0 whenever the success count is greater than or equal to the request count. That covers the unset case, and it also covers an inconsistent pair where more frames are reported sent than requested. Otherwise it returns the difference, which is then positive unless stored negative values are large enough to make the subtraction overflow. I state these rules in the doc comments, just as the existing field comments spell out the default-0 behaviour.

Take a worked example with 10 frames requested and 7 sent. Under the present lines the only fact on the result is `SendSuccessCount` = 7. With the new lines `SendRequestCount` is 10, `SendFailedCount` is 3 and `IsAllSent` is false. With 10 requested and 10 sent, `SendFailedCount` is 0 and `IsAllSent` is true. A producer that never sets the request count leaves it at 0, so such a result gives `SendFailedCount` of 0 and `IsAllSent` of false. That errs on the side of not claiming completeness.

Nothing else in the class has to change, and no existing member is renamed or reinterpreted. Code that builds or reads `CanSendResultModel` today compiles and behaves the same. The one new settable property is optional, and the two computed ones are read-only. I also extend the class summary with a line saying the model now carries both counts and can be used to spot partial sends. Producers that call the device's send routine should probably start filling `SendRequestCount`, but that is a follow-up in those callers, not in this model.

A test should pin down the four cases above: a full send, a partial send, an unset request count, and success exceeding the request. For each it should check `SendFailedCount` and `IsAllSent`. It should also confirm that setting `OperateResult` to true or false does not change either computed value.

@@ -58,6 +58,7 @@
     /// <summary>
     /// CAN发送结果模型
     /// 继承自CanOperateResultModel，用于表示CAN帧发送操作的完整结果
+    /// 同时记录请求发送帧数与实际成功帧数，可据此判断是否为部分发送
     /// </summary>
     public class CanSendResultModel : CanOperateResultModel
     {
@@ -69,6 +70,11 @@
         /// Defaults to 0, so an unset index cannot be told apart from channel 0.
         /// </summary>
         private int _sendChannelIndex;
+        /// <summary>
+        /// Starts at 0, which means the number of requested frames was not recorded; no check
+        /// against the success count is made when it is set.
+        /// </summary>
+        private int _sendRequestCount;
 
         /// <summary>
         /// 实际成功发送的CAN帧条数
@@ -80,6 +86,16 @@
         }
 
         /// <summary>
+        /// 请求发送的CAN帧条数
+        /// 为0时表示未记录请求帧数
+        /// </summary>
+        public int SendRequestCount
+        {
+            get { return _sendRequestCount; }
+            set { _sendRequestCount = value; }
+        }
+
+        /// <summary>
         /// 发送帧使用的CAN通道索引
         /// </summary>
         public int SendChannelIndex
@@ -87,5 +103,30 @@
             get { return _sendChannelIndex; }
             set { _sendChannelIndex = value; }
         }
+
+        /// <summary>
+        /// 未能发送的CAN帧条数
+        /// 成功帧数不小于请求帧数（含未记录请求帧数）时为0，不参考OperateResult
+        /// </summary>
+        public int SendFailedCount
+        {
+            get
+            {
+                if (_sendSuccessCount >= _sendRequestCount)
+                {
+                    return 0;
+                }
+                return _sendRequestCount - _sendSuccessCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否所有请求的CAN帧均已发送
+        /// 仅当请求帧数大于0且成功帧数不小于请求帧数时为true，不参考OperateResult
+        /// </summary>
+        public bool IsAllSent
+        {
+            get { return _sendRequestCount > 0 && _sendSuccessCount >= _sendRequestCount; }
+        }
     }
 }
